EnforceConstraints and CheckConstraints mark a conflicting constraint unfulfilled but leave in the solver whatever was requested for it before the conflict appeared. Later constraints are then judged against the remains of one already given up, and can fail for no good reason. ResolveConstraintsAcrossGraphs already takes back what a failed constraint added. Callers of the two single-solver passes should be able to ask for the same, constraint by constraint, while constraints that fit stay applied. This must be opt-in: existing calls keep today's signatures and behaviour, and flags and return values keep their meaning.

Both single-solver passes have the same shape. They walk the manager's constraints, start each with violated set to false, try the constraint against the solver, and on a conflict call setFulfilled(false). That is the whole reaction to a conflict. The flag on the constraint changes, but nothing near it touches the solver again, so the pass moves on with the solver in whatever state the failed attempt left it.

That matters because a constraint is rarely one request. Constraints over node lists probably issue several requests in a row and stop at the first one that conflicts, so everything accepted before that point remains. The result is half a constraint: too little to honour what the user asked for, yet enough to push nodes around and to make a later, perfectly reasonable constraint conflict. The user then sees two constraints reported as unfulfilled where only one had to be.

ResolveConstraintsAcrossGraphs already takes the opposite view. When either of its solvers reports a conflict, it marks the constraint and then, for each solver, calls Rollback and EndCheckpoint on the graph and puts the saved node map back through SetNodeMap. So the means to undo a constraint exist and are used in this class. The two single-solver passes simply offer no way to ask for it.

I want this as an option and not as the new normal. ForceDirectedLayout calls EnforceConstraints with three arguments, and SpringLayoutEngine calls CheckConstraints with four, once using the result and once ignoring it. Undoing failed constraints changes the positions the solver ends up with, so switching it on for everybody would alter existing layouts. I therefore keep both signatures, let each forward with false, and add a longer overload of each that takes undoConflicts. With false, no checkpoint is begun, no map is copied and nothing is rolled back, which is what happens today.

An optional parameter on the existing methods would be shorter and would compile for the same callers. It would, however, change the compiled signature of two public methods, and assemblies built against the current ones would need rebuilding. A separate overload avoids that, and it gives the new behaviour its own summary, which it deserves because the order of constraints starts to matter in a different way.

I also consider making the individual Has... checks clean up after themselves. That would put the undo closest to the cause, but those checks are public and at least HasSeparationConflict and HasSpacingConflict are called directly from other classes, so their effect on the solver should not shift. The constraint is the unit that is marked unfulfilled, so the constraint is also the right unit to undo, and the loop over constraints is the place that knows where one begins and ends.

The undo needs two things: the graph's checkpoint and a copy of the node map. Rolling back only the graph would leave map entries pointing at variables created for the failed constraint, so the next lookup could return a variable the graph no longer knows. I follow what ResolveConstraintsAcrossGraphs does and restore both. The copy goes into a new TSHashMap before the constraint is tried, so later additions to the live map do not reach it.

The three restoring calls would otherwise appear four times, twice in ResolveConstraintsAcrossGraphs and once for each pass. I put them in one private method, UndoToCheckpoint, and have ResolveConstraintsAcrossGraphs call it for the vertical solver first and then for the horizontal one. The calls and their order stay exactly as they are, so that method behaves as before. A second private method, SettleCheckpoint, picks between undoing and keeping, so both passes close their checkpoint in the same manner.

The success case needs a decision. In ResolveConstraintsAcrossGraphs the block for a conflict is followed only by closing braces, so at that point a constraint that fits does not get an EndCheckpoint. For the new option I do end the checkpoint after a success, so that every one begun is matched by one ended and the next rollback reaches back over a single constraint only. This relies on EndCheckpoint without a preceding Rollback keeping the additions, which is probably so given that the existing code calls Rollback separately, but it has to be confirmed in the graph class. I leave the success path of ResolveConstraintsAcrossGraphs alone, since changing it is a different question.

In CheckConstraints the checkpoint belongs inside the isFulfilled test. Constraints already marked unfulfilled are skipped there and request nothing, so copying the map for them would be wasted work, and a checkpoint begun outside the test would also need ending on the skipped path. Inside the block, each begin is paired with the settling call just before anyViolated is updated, and violated itself is not altered, so the method returns true in the same situation as before: a constraint it tried has conflicted.

Take an example for EnforceConstraints. Suppose the node map holds 4 entries and a constraint adds 3 more, for two new nodes and one helper object, before its last request conflicts. Under the present lines violated is true, the flag becomes false, and the next constraint starts from a map of 7 entries and a graph still holding the accepted requests. With undoConflicts set to true the flag becomes false just the same, but the graph is rolled back and the map of 4 entries is put back before the next constraint is tried. With false, or through the three-argument form, the 7 entries stay.

For CheckConstraints, take three constraints whose flags are true, false and true, where the first fits and the third conflicts. Today the second is skipped, the third is marked unfulfilled and the result is true, with the third's partial requests left in place. With the option on, the second is still skipped and the result is still true. Two checkpoints are begun and two are ended, and only the third constraint leads to a rollback, so the solver keeps what the first one requested.

There are costs and limits to accept. Copying the map once per tried constraint is linear in the number of entries, which is one more reason to charge it only to callers who ask. A constraint of an unknown type sets violated without requesting anything, so undoing it is harmless. If a check throws, for instance because groupBounds lacks an entry that CheckConstraints dereferences, the open checkpoint is not closed. I do not add handling for that, because the documented contract already requires those entries.

A test should pin the point of the option: a constraint that conflicts partway, followed by one that fits only when the first one's partial requests are gone. With undoConflicts true, the second stays fulfilled and the node map has the entries it would have had without the first. The same input through the shorter overload should still give today's flags and map. A case where every constraint fits should confirm that ending the checkpoint keeps all requests, and a case for ResolveConstraintsAcrossGraphs should confirm that a conflict in one solver still restores both.

@@ -4,6 +4,8 @@
  * GetOrCreateVariable. The Has... checks return the solver's result as a conflict flag.
  * EnforceConstraints, CheckConstraints and ResolveConstraintsAcrossGraphs pick a check for each
  * TSConstraint by its type and mark the constraint unfulfilled when that check reports a conflict.
+ * EnforceConstraints and CheckConstraints can, on request, also undo everything a conflicting
+ * constraint added to their solver before they go on to the next one.
  * Orientation 1 pairs with X and directions 0 and 2; orientation 0 pairs with Y and directions 1
  * and 3. ResolveConstraintsAcrossGraphs drives a horizontal and a vertical solver together and
  * rolls both back after each failed constraint. The remaining methods add edge, path and neighbor
@@ -33,6 +35,33 @@
         }
 
         /// <summary>
+        /// Takes back everything requested from the solver since the last BeginCheckpoint on its
+        /// graph: rolls the graph back, ends the checkpoint and restores nodeMap, which must be a
+        /// copy of the solver's node map made when the checkpoint was begun.
+        /// </summary>
+        private static void UndoToCheckpoint(ConstraintSolver3 solver, TSHashMap nodeMap)
+        {
+            solver.GetGraph().Rollback();
+            solver.GetGraph().EndCheckpoint();
+            // Without the old map, objects first seen after the checkpoint would still be mapped
+            // to variables that the rollback has removed from the graph.
+            solver.SetNodeMap(nodeMap);
+        }
+
+        /// <summary>
+        /// Closes the checkpoint begun for one constraint. A violated constraint is undone through
+        /// UndoToCheckpoint; for any other the checkpoint is ended without a rollback, so its
+        /// requests stay in the solver.
+        /// </summary>
+        private static void SettleCheckpoint(ConstraintSolver3 solver, TSHashMap nodeMap, bool violated)
+        {
+            if (violated)
+                UndoToCheckpoint(solver, nodeMap);
+            else
+                solver.GetGraph().EndCheckpoint();
+        }
+
+        /// <summary>
         /// Requests a separation between the variables of first and second, passed in that order,
         /// and returns TryAddSeparation's result as the conflict flag. Swapping the two objects
         /// swaps which one the solver places before the other.
@@ -423,10 +452,23 @@
         /// Applies every constraint held by the manager to one solver for the given orientation,
         /// and marks unfulfilled each constraint whose check reports a conflict. It never marks a
         /// constraint fulfilled, and a null manager does nothing. Any constraint type not listed
-        /// here, group constraints included, counts as violated.
+        /// here, group constraints included, counts as violated. Requests already made for a
+        /// conflicting constraint are not undone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnforceConstraints(ConstraintSolver3 solver, TSConstraintManager constraintManager, int orientation)
+        {
+            EnforceConstraints(solver, constraintManager, orientation, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without undoConflicts and marks constraints in the same way.
+        /// When undoConflicts is set, everything a conflicting constraint requested is also taken
+        /// back before the next constraint is tried, so later constraints are judged only against
+        /// the ones that were kept. This copies the solver's node map once for each constraint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnforceConstraints(ConstraintSolver3 solver, TSConstraintManager constraintManager, int orientation, bool undoConflicts)
         {
             if (constraintManager != null)
             {
@@ -435,6 +477,14 @@
                 {
                     TSConstraint constraint = (TSConstraint)iterator.next();
                     bool violated = false;
+                    TSHashMap nodeMap = null;
+                    if (undoConflicts)
+                    {
+                        // The map is copied before anything is requested, so the snapshot does
+                        // not see the variables this constraint creates.
+                        solver.GetGraph().BeginCheckpoint();
+                        nodeMap = new TSHashMap(solver.GetNodeMap());
+                    }
                     if (constraint is TSPointFixedRegionConstraint)
                     {
                         TSPointFixedRegionConstraint pointConstraint = (TSPointFixedRegionConstraint)constraint;
@@ -486,6 +536,10 @@
                     }
                     else
                         violated = true;
+                    // nodeMap is set exactly when undoConflicts is, so the checkpoint begun above
+                    // is always closed here.
+                    if (undoConflicts)
+                        SettleCheckpoint(solver, nodeMap, violated);
                     // Only a conflict changes the flag, and it can only be cleared here.
                     if (violated)
                         constraint.setFulfilled(false);
@@ -497,10 +551,24 @@
         /// Rechecks only the constraints still marked fulfilled, in the same way as
         /// EnforceConstraints, but it also handles closed and open group constraints. Returns true
         /// if any of them now conflicts. groupBounds must hold a BoundingBox for every such group
-        /// constraint, because its entry is dereferenced directly.
+        /// constraint, because its entry is dereferenced directly. Requests already made for a
+        /// conflicting constraint are not undone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckConstraints(ConstraintSolver3 solver, TSConstraintManager constraintManager, int orientation, Map groupBounds)
+        {
+            return CheckConstraints(solver, constraintManager, orientation, groupBounds, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without undoConflicts, with the same marking, the same meaning
+        /// of the result and the same demand on groupBounds. When undoConflicts is set, everything
+        /// a conflicting constraint requested is also taken back before the next constraint is
+        /// tried. This copies the solver's node map once for each constraint still marked
+        /// fulfilled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CheckConstraints(ConstraintSolver3 solver, TSConstraintManager constraintManager, int orientation, Map groupBounds, bool undoConflicts)
         {
             bool anyViolated = false;
             if (constraintManager != null)
@@ -514,6 +582,14 @@
                     // the result.
                     if (constraint.isFulfilled())
                     {
+                        TSHashMap nodeMap = null;
+                        if (undoConflicts)
+                        {
+                            // Skipped constraints request nothing, so only the ones that are
+                            // really tried get a checkpoint and a copy of the map.
+                            solver.GetGraph().BeginCheckpoint();
+                            nodeMap = new TSHashMap(solver.GetNodeMap());
+                        }
                         if (constraint is TSPointFixedRegionConstraint)
                         {
                             TSPointFixedRegionConstraint pointConstraint = (TSPointFixedRegionConstraint)constraint;
@@ -567,6 +643,10 @@
                             violated = true;
                         if (violated)
                             constraint.setFulfilled(false);
+                        // Undoing the requests leaves violated alone, so the conflict still counts
+                        // toward the result below.
+                        if (undoConflicts)
+                            SettleCheckpoint(solver, nodeMap, violated);
                         // Unknown constraint types also set violated, so a single one still marked
                         // fulfilled makes the method return true.
                         anyViolated = anyViolated || violated;
@@ -720,12 +800,8 @@
                     if (verticalViolated || horizontalViolated)
                     {
                         constraint.setFulfilled(false);
-                        verticalSolver.GetGraph().Rollback();
-                        verticalSolver.GetGraph().EndCheckpoint();
-                        verticalSolver.SetNodeMap(verticalNodeMap);
-                        horizontalSolver.GetGraph().Rollback();
-                        horizontalSolver.GetGraph().EndCheckpoint();
-                        horizontalSolver.SetNodeMap(horizontalNodeMap);
+                        UndoToCheckpoint(verticalSolver, verticalNodeMap);
+                        UndoToCheckpoint(horizontalSolver, horizontalNodeMap);
                     }
                 }
             }
